IMM entries are never removed from the table. They are soft-deleted by stamping DEL_DATETIME and DEL_USERNAME. Nothing in the entity says so or helps with it. Every caller has to know that convention and set or check the two columns by hand, which invites half-stamped rows. It also allows user names longer than the column allows, which only fail later at save time, and query filters that differ from place to place.

The entity should own this. It should say whether a row is deleted, delete and restore it consistently, and offer one filter for live rows that works in LINQ to Entities queries.

The entity maps one IMM entry of an encounter segment. Among its columns are DEL_DATETIME, a nullable DateTime, and DEL_USERNAME, a string limited by StringLength(10). Both are plain auto-properties with no comment. Nothing on the class ties them together, and nothing says that they mean the row has been withdrawn rather than physically deleted. The header comment lists batch, site, route, date, doctor and clinic fields but says nothing about deletion. Someone reading the class for the first time would not know that a row with DEL_DATETIME set should be treated as gone.

The consequence is that the convention lives in callers. The context exposes a DbSet of these rows, and the segment holds a collection navigation to them. So every query that lists a segment's immunisations probably repeats its own "not deleted" test. Every screen that withdraws an entry has to remember to set both columns. If one place sets only the date, or only the user, the row ends up half-stamped. If a user name longer than ten characters is assigned, nothing complains until SaveChanges, where EF's validation of the StringLength attribute probably rejects the whole save, far from the code that caused it.

I want the entity to own the rule. There will be a read-only IsDeleted that is true exactly when DEL_DATETIME has a value. I choose the date, not the user name, as the single source of truth because it is the column that records the event. A stray user name with no date cannot sensibly mean "deleted". IsDeleted gets [NotMapped]. A get-only property would be ignored by EF anyway, but the attribute makes the intent plain, and the Schema namespace is already imported.

Deleting becomes MarkDeleted(username, deletedAt). It takes the timestamp as an argument instead of reading the clock itself. That keeps it deterministic to test and lets callers use whatever clock the rest of the application uses. It rejects a null or blank user name with an ArgumentException, because a deletion stamp without a user defeats the point of the column. It also rejects a name longer than the column. I prefer rejection to truncation: silently shortening a user name would store a different person's identifier, or an ambiguous one.

For the length I introduce a public constant equal to 10 and change the attribute on DEL_USERNAME to refer to it. The mapping stays StringLength(10), so the stored format is unchanged, but the check in MarkDeleted and the attribute can no longer drift apart. A const field is not mapped by EF.

MarkDeleted on a row that is already deleted keeps the original stamp and returns false. The first deletion is the historically meaningful one, and overwriting it with a later user and time would lose that. The boolean lets a caller tell "I deleted it" from "it was already deleted" without checking first. Restore does the reverse. It always clears both columns, so any stray user name left by older code is cleaned up too, and it returns whether the row had been deleted.

For queries, an instance property is useless inside LINQ to Entities because it cannot be translated to SQL. So I add a static readonly Expression<Func<CRS_ENC_SEGMENT_IMM, bool>> named NotDeleted that tests DEL_DATETIME == null. A caller can then write context.CRS_ENC_SEGMENT_IMM.Where(CRS_ENC_SEGMENT_IMM.NotDeleted), and EF translates it into an IS NULL predicate. This needs System.Linq.Expressions, which becomes a new using. Static fields are not mapped by EF, so the model is unchanged. I considered a global query filter or overriding the DbSet, but that belongs in the context, not this entity, and it would change what existing queries return. Callers must keep getting what they get today.

Two examples. Take a live row with DEL_DATETIME null and DEL_USERNAME null. Today a caller must assign both properties itself. With the new code, MarkDeleted("nurse01", 1 March 2024 10:00) returns true and leaves DEL_DATETIME at that time and DEL_USERNAME at "nurse01". IsDeleted becomes true. A second call with "admin" returns false and leaves "nurse01" and the original time in place. Now take the name "receptionist", which has twelve characters. Assigned directly today, it probably surfaces only as a validation failure on save. MarkDeleted throws ArgumentException at once, naming the username parameter, and leaves both columns untouched.

Nothing existing changes shape. All mapped properties keep their names, types, keys and column orders. The DbSet and the collection navigation compile as before. Code that sets DEL_DATETIME and DEL_USERNAME directly still works, since the setters remain public. I also update the header comment to describe the soft-delete convention and the new members, and give the two columns short comments, so the documentation matches the behaviour.

Tests should pin down several things. IsDeleted follows DEL_DATETIME alone, including a row with a user name but no date. MarkDeleted stamps both fields and returns true on a live row. It returns false and keeps the first stamp on a deleted row. It throws on null, blank or over-long names without touching the row, and it accepts a name of exactly ten characters. Restore clears both fields and reports whether the row had been deleted. Finally, NotDeleted compiled and applied to an in-memory list keeps only rows whose DEL_DATETIME is null.

@@ -2,16 +2,31 @@
  * Entity Framework entity for table Firebird.CRS_ENC_SEGMENT_IMM. Each row is one IMM entry of an
  * encounter segment, with batch, site, route, date, doctor and clinic fields and a navigation back
  * to its CRS_ENC_SEGMENT. The key is the segment's ENCOUNTER_ID and SEGMENT_ID plus IMM_COUNT.
+ * Rows are soft-deleted by stamping DEL_DATETIME and DEL_USERNAME rather than being removed;
+ * IsDeleted, MarkDeleted, Restore and the NotDeleted filter expression follow that convention.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace EF6Model.Evvinix
 {
     [Table("Firebird.CRS_ENC_SEGMENT_IMM")]
     public partial class CRS_ENC_SEGMENT_IMM
     {
+        /// <summary>
+        /// Maximum length of DEL_USERNAME, matching its StringLength.
+        /// </summary>
+        public const int DelUsernameMaxLength = 10;
+
+        /// <summary>
+        /// Filter for rows that have not been soft-deleted, usable in LINQ to Entities queries,
+        /// for example context.CRS_ENC_SEGMENT_IMM.Where(CRS_ENC_SEGMENT_IMM.NotDeleted).
+        /// </summary>
+        public static readonly Expression<Func<CRS_ENC_SEGMENT_IMM, bool>> NotDeleted =
+            imm => imm.DEL_DATETIME == null;
+
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -45,9 +60,15 @@
         [StringLength(255)]
         public string COMMENT { get; set; }
 
+        /// <summary>
+        /// Set when the row is soft-deleted; a null value means the row is live.
+        /// </summary>
         public DateTime? DEL_DATETIME { get; set; }
 
-        [StringLength(10)]
+        /// <summary>
+        /// The user who soft-deleted the row, set together with DEL_DATETIME.
+        /// </summary>
+        [StringLength(DelUsernameMaxLength)]
         public string DEL_USERNAME { get; set; }
 
         [StringLength(2)]
@@ -93,5 +114,43 @@
         public short? NOT_GIVEN_HERE { get; set; }
 
         public virtual CRS_ENC_SEGMENT CRS_ENC_SEGMENT { get; set; }
+
+        /// <summary>
+        /// True when the row has been soft-deleted, that is when DEL_DATETIME is set.
+        /// </summary>
+        [NotMapped]
+        public bool IsDeleted
+        {
+            get { return DEL_DATETIME.HasValue; }
+        }
+
+        /// <summary>
+        /// Soft-deletes the row by stamping DEL_DATETIME and DEL_USERNAME. A row that is already
+        /// deleted keeps its original stamp and the method returns false.
+        /// </summary>
+        public bool MarkDeleted(string username, DateTime deletedAt)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+                throw new ArgumentException("A user name is required to delete an IMM entry.", "username");
+            if (username.Length > DelUsernameMaxLength)
+                throw new ArgumentException("The user name must be at most " + DelUsernameMaxLength + " characters.", "username");
+            if (IsDeleted)
+                return false;
+
+            DEL_DATETIME = deletedAt;
+            DEL_USERNAME = username;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears both soft-delete columns. Returns whether the row had been deleted.
+        /// </summary>
+        public bool Restore()
+        {
+            bool wasDeleted = IsDeleted;
+            DEL_DATETIME = null;
+            DEL_USERNAME = null;
+            return wasDeleted;
+        }
     }
 }
